The simulator ignores the index written in the parameters file and numbers an array's values by the order of their lines. If a file skips an index or lists indexes out of order, a read returns another element's value or an invalid-index error. Each value should be readable and writable at the index its line gives, with an index below 1 meaning the first element. Undefined indexes should give the invalid-index error. A repeated index keeps the later value. Value lines without an index continue after the highest one, and an unreadable index on a stored value fails the load.

The loader cuts the name down to its mnemonic with GetMnemonic and then calls data.Values.Add for every value line whose mnemonic is not already a command. The number inside the brackets never takes part in that. The comment above the block says so openly: "ac[1]=5" followed by "ac[5]=7" gives [5, 7]. Send, on the other hand, takes the index seriously. It subtracts one from arrayIdx and treats the result as a position in the list.

These two views agree only when a file lists every index from 1 upward, in order and without gaps. I work through that example first. Today the list holds two values, 5 at position 0 and 7 at position 1. A request for "ac[5]" turns arrayIdx into 4, the check finds that Values.Count, which is 2, is not greater than 4, and SIM_INVALID_INDEX is thrown. A request for "ac[2]" turns arrayIdx into 1, passes the check and reaches the 7 that the file assigned to index 5.

The second outcome is worse than the first, because nothing signals that anything is wrong. A simulator that answers with a neighbouring element's value makes the code that talks to it look faulty, or look correct when it is not. Order matters in the same way: "ac[2]=7" followed by "ac[1]=5" builds [7, 5], so "ac[1]" resolves to position 0 and finds 7.

The cause is that ParamData has nowhere to record which index a value belongs to. A List<int> knows only how many values came before. The fix therefore has two halves: the loader has to read the index, and the storage has to be able to keep a value at a position without inventing values for the positions below it.

I could keep the list and pad it with zeros up to the written index. That makes "ac[5]" work, but "ac[2]" would then answer 0 although the file never defines it, which replaces one misleading answer with another. A single line with a very large index would also allocate a very large list. A Dictionary<int, int> keyed by position avoids both problems. Only positions that a line fills have an entry, and ContainsKey gives Send an exact answer.

With that storage, the first example fills positions 0 and 4. "ac[5]" becomes position 4 and finds 7. "ac[2]" becomes position 1, which has no entry, so it ends in SIM_INVALID_INDEX. The reversed file stores 7 at position 1 and 5 at position 0, so "ac[1]" finds 5. A file that counts 1, 2, 3 in order ends up with the same positions it has now.

The loader and Send must convert an index to a position by the same rule, or the mismatch comes back in another form. The rule today is Math.Max(0, arrayIdx - 1), written inline in Send. I move it into a small ToPosition method and call it from both sides. As a result, an index of 0 or below in the file lands on the first element, exactly where a request with that index looks.

That has one consequence for files that start counting at 0. With "ac[0]=5" and "ac[1]=6", both lines map to position 0 and the later one wins, so both requests find 6. Today both find 5, and the 6 is reachable only as "ac[2]". Since the lookup already treats 0 and 1 as the same element, it cannot tell the two values apart, and the file's explicit statement about index 1 is the better one to honour when the lines come in that order.

Value lines without any index also need a rule. Two lines "ac=5" and "ac=7" fill positions 0 and 1 today, and that is a sensible way to write an array, so it has to keep working. ParamData remembers the position after the highest one filled, and Append stores there. After "ac[3]=1", a line "ac=2" goes to position 3 and is read as "ac[4]". For files without indexes, the result matches the present order.

For a repeated index I let the later line replace the earlier one. Failing the load would be stricter, but it would reject files that load today, and replacing a value is what a write to an existing element should do anyway. It also means that a duplicate line no longer pushes all following values one place along, which is what Add does now.

An index that cannot be read is a different matter. "ac[x]=5" and "ac[3=5" both load today, because the bracket text is thrown away. Once the index decides where the value goes, there is no honest place to put such a value, and appending it would bring back the guessing. TryGetFileIndex returns false for these names and the loader throws with SIM_INVALID_PARAM_LINE and the line's text, so the surrounding catch can report which line is at fault. I use TryParse rather than letting int.Parse fail, because its general message would not point to the line. Text after the first closing bracket is ignored, so "ac[1][2]=5" still loads and goes to index 1.

I keep the check next to the store, so it applies only to values that are really kept. A mnemonic first seen without a value is a command, and later value lines for it are ignored as they are now, whatever their brackets contain. Likewise, a line without a value after value lines still changes nothing. IsCommand continues to mean that Values is null, so the command side of Send's check behaves as before.

One visible change deserves attention: a name without an index means the first element. If a file defines only "ac[5]=7", a plain "ac" finds 7 today and will get the invalid-index error instead, because index 1 has no value. That follows from taking the file at its word. Further down, Send probably reads and writes through Values[arrayIdx]. A dictionary indexer accepts the same syntax, and the check has already rejected missing positions, so a write cannot create an element by accident. I still have to confirm that nothing there depends on a list.

Tests should load small files and look at the replies. The gap file should answer 7 for "ac[5]" and an error for "ac[2]", and a write to "ac[2]" should also give an error and leave the element undefined. The reversed file should answer 5 for "ac[1]". Further cases should cover unindexed lines on their own and after "ac[3]", a repeated index, index 0, and a load that fails on "ac[x]=5". One more should put "ac[x]=5" after a line that marks "ac" as a command and expect the load to succeed.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a controller by answering commands from a table loaded from a parameters file. The
  * constructor reads one entry per line and groups lines by mnemonic, which is the name without any
- * bracketed index. Lines with a value build an integer array in file order, and lines without a
- * value mark a command. Send parses "name", "name[i]" or "name[i]=value", then answers with the
+ * bracketed index. A line with a value stores an integer at the index written in its brackets, or
+ * after the highest index so far when it has no brackets, and a line without a value marks a
+ * command. Send parses "name", "name[i]" or "name[i]=value", then answers with the
  * stored value or "OK>\r", or writes the value. Every lookup failure becomes an error reply, and
  * all replies go to the callback synchronously inside Send.
  */
@@ -71,23 +72,29 @@
                             continue;
 
                         string mnemonic = GetMnemonic(paramName);
-                        // Repeated mnemonics append their values in file order, and the index
-                        // written in the file is ignored. For example, "ac[1]=5" then "ac[5]=7"
-                        // gives [5, 7]. Value lines after a command line are ignored, and so are
-                        // bare lines after value lines.
+                        // The index in the line decides where the value goes, so "ac[1]=5" then
+                        // "ac[5]=7" fills elements 0 and 4 and leaves 1 to 3 without a value. A
+                        // repeated index keeps the later value, and a value line with no index goes
+                        // after the highest element filled so far. Value lines after a command line
+                        // are ignored, and so are lines without a value after value lines.
                         ParamData data = _MnemonicsToData.ContainsKey(mnemonic) ? _MnemonicsToData[mnemonic] : null;
 
                         if (data == null)
                         {
-                            bool isCommand = val == null;
-                            data = new ParamData(isCommand);
-                            if (!isCommand)
-                                data.Values.Add(val.Value);
-
+                            data = new ParamData(val == null);
                             _MnemonicsToData.Add(mnemonic, data);
                         }
-                        else if (!data.IsCommand && val != null)
-                            data.Values.Add(val.Value);
+
+                        if (!data.IsCommand && val != null)
+                        {
+                            if (!TryGetFileIndex(paramName, out int? fileIdx))
+                                throw new Exception($"{CommCommons.SIM_INVALID_PARAM_LINE}: Invalid parameter index: {strParam}");
+
+                            if (fileIdx == null)
+                                data.Append(val.Value);
+                            else
+                                data.Store(ToPosition(fileIdx.Value), val.Value);
+                        }
                     }
             }
             catch (Exception ex)
@@ -118,8 +125,10 @@
 
                 // Indexes are 1-based: "ac[2]" reads element 1, and both "ac" and "ac[1]" read
                 // element 0.
-                arrayIdx = Math.Max(0, arrayIdx - 1);
-                if (!parameter.IsCommand && parameter.Values.Count <= arrayIdx)
+                arrayIdx = ToPosition(arrayIdx);
+                // An element that no line of the parameters file filled is an invalid index, even
+                // when a higher element is filled.
+                if (!parameter.IsCommand && !parameter.Values.ContainsKey(arrayIdx))
                     throw new Exception($"{CommCommons.SIM_INVALID_INDEX}");
 
                 //Get message
@@ -177,6 +186,39 @@
         }
 
         /// <summary>
+        /// Turns a 1-based index into a zero-based position. Index 0 or below means the first
+        /// element, as index 1 does. The file loader and Send must both use this rule.
+        /// </summary>
+        private static int ToPosition(int index)
+        {
+            return Math.Max(0, index - 1);
+        }
+
+        /// <summary>
+        /// Reads the index of a name in the parameters file: "ac[3]" gives 3, and a name with no
+        /// bracket gives null. Returns false for a missing ']' or a non-numeric index. Text after
+        /// the first ']' is ignored.
+        /// </summary>
+        private static bool TryGetFileIndex(string paramName, out int? fileIdx)
+        {
+            fileIdx = null;
+
+            int openIdx = paramName.IndexOf('[');
+            if (openIdx < 0)
+                return true;
+
+            int closeIdx = paramName.IndexOf(']', openIdx);
+            if (closeIdx < 0)
+                return false;
+
+            if (!int.TryParse(paramName.Substring(openIdx + 1, closeIdx - openIdx - 1), out int parsedIdx))
+                return false;
+
+            fileIdx = parsedIdx;
+            return true;
+        }
+
+        /// <summary>
         /// "ac[3]" gives mnemonic "ac" and index 3, and a name with no bracket gives index 0. A
         /// missing ']' or a non-numeric index throws.
         /// </summary>
@@ -197,15 +239,33 @@
         private class ParamData
         {
             /// <summary>
-            /// A parameter is a command exactly when it has no value list.
+            /// A parameter is a command exactly when it has no value table.
             /// </summary>
             public bool IsCommand { get { return Values == null; } }
-            public List<int> Values { get; set; }
+
+            /// <summary>
+            /// Values by zero-based position. A position that the file skips has no entry.
+            /// </summary>
+            public Dictionary<int, int> Values { get; private set; }
+
+            // One past the highest filled position.
+            private int _NextPosition;
 
             public ParamData(bool isCommand)
             {
                 if (!isCommand)
-                    Values = new List<int>();
+                    Values = new Dictionary<int, int>();
+            }
+
+            public void Store(int position, int value)
+            {
+                Values[position] = value;
+                _NextPosition = Math.Max(_NextPosition, position + 1);
+            }
+
+            public void Append(int value)
+            {
+                Store(_NextPosition, value);
             }
 
         }
